XmlService reads a value by taking the first element with the requested name anywhere in the document. When a payment message uses the same name in two places, such as an Amount under a fee and another under an order, only the first can be read, and a caller may silently get the wrong figure.

Callers should be able to pass a slash-separated path such as "Order/Amount" wherever a tag name is accepted, and get the first element sitting directly inside the named parents. Plain names must behave exactly as today, and an unmatched path should count as an absent tag.

The lookup in Get is a single call to GetElementsByTagName followed by Item(0). That call searches the whole document and returns elements in document order, so the name alone decides the result and nothing about where the element sits can influence it. GetInt carries its own copy of the same lookup, so it has the same limit. For a message with a name used once this is fine, but nested messages often repeat short names like Amount, Code or Status under different parents.

Take a document whose root Response holds a Fee with an Amount of 2, followed by an Order with an Amount of 150. Today Get with "Amount" returns "2", GetInt returns 2, and nothing the caller can pass reaches the 150. Passing "Order/Amount" today looks for an element literally carrying that name, finds none, and gives an empty string from Get and 0 from GetInt. With the path understood, Get returns "150" and GetInt returns 150, while "Amount" still gives "2" and 2.

I want this to work through the tagName argument that callers already have. The program registers this class behind IXmlService, so a new public method on the class alone would be out of reach for anyone who takes the interface. A slash is a safe separator because an XML element name cannot contain one. The only requests whose answer changes are therefore those containing a slash, which on a parsed document find nothing at the moment. The registrations also need nothing new, since the class gains no constructor and no state.

An obvious alternative is SelectSingleNode with an XPath expression. I decide against it because it would mix two sets of rules. GetElementsByTagName compares qualified names as written, prefix included, whereas XPath wants a namespace manager and does not match an unprefixed name against an element in a default namespace. A gateway message with a default namespace would then answer to "Amount" but not to "Order/Amount". Comparing the Name of each parent with the corresponding step keeps the path consistent with how single names are already matched.

The search belongs in one private helper that returns the node or null, used by both Get and GetInt. It does the present lookup first, with the argument untouched. If that finds something, or the argument holds no slash, its first item is the answer, and Item(0) on an empty list is null, which both readers turn into their usual fallback. Doing this lookup before splitting also means that a null tag name reaches GetElementsByTagName first, just as it does now, so I don't introduce a different failure there.

For a path, the helper looks up the last step by name and walks the candidates in document order, accepting the first whose parents match the remaining steps from right to left. The match is strict about direct parents: "Response/Amount" finds nothing in the example, because both amounts sit one level deeper. The path need not begin at the root, so "Order/Amount" and "Response/Order/Amount" both lead to the 150. I prefer this to allowing gaps between the steps, since a loose match would bring back the ambiguity the path is meant to remove.

The edges follow from that walk. A path with more steps than the document has levels climbs past the root to the document node, whose name is "#document", and the name comparison ends it as no match. An empty step, as in "/Amount", "Order//Amount" or "Order/", matches nothing, because no element has an empty name; I state this in the documentation so that nobody reads a leading slash as an anchor to the root. If two Order elements each hold an Amount, the first one wins, which is the same rule plain names have.

The typed readers keep their own conversion rules. GetDecimal goes through Get, so it gains paths without any change to its code, and an unmatched path gives it empty text, which fails to parse and yields 0. Its comment speaks only of an absent tag, so it should mention the path as well. GetInt still hands the text of a found element to Convert.ToInt32, so text that is present but not an integer still throws, whether it is reached by name or by path. The comment at the top says the typed readers repeat the lookup of Get, which stops being accurate once the search is shared, so it needs mending too.

A test should use the fee and order document and pin "Amount" to the first value, "Order/Amount" to the second, and the full path from Response to the same second value, through both Get and GetInt. It should also check that "Response/Amount", "/Amount" and a path longer than the document is deep give an empty string from Get and 0 from GetInt and GetDecimal. One case with prefixed names and one with a default namespace would guard the choice of comparing qualified names.

@@ -1,8 +1,9 @@
 /*
  * Reads single values from XML documents by element name and converts objects to and from XML with
  * XmlSerializer. Get is the base lookup, using the first matching element anywhere in the
- * document, and the typed readers build on it or repeat its lookup, falling back to empty or zero
- * when the tag is absent.
+ * document, and the typed readers build on it or share its element search, falling back to empty
+ * or zero when the tag is absent. A tag name may also be a slash-separated path, such as
+ * "Order/Amount", which picks an element by the parents it sits in.
  */
 using System;
 using System.IO;
@@ -13,12 +14,17 @@
 {
     public class XmlService : IXmlService
     {
+        /// <summary>
+        /// Returns the text of the first element called tagName. A path such as "Order/Amount"
+        /// returns the first Amount whose direct parent is an Order; it may start at any level of
+        /// the document. A path with an empty step, such as "/Amount", matches nothing.
+        /// </summary>
         public string Get(XmlDocument xmlDoc, string tagName)
         {
-            XmlNodeList xnl = xmlDoc.GetElementsByTagName(tagName);
-            if( xnl.Count > 0)
+            XmlNode node = FindFirst(xmlDoc, tagName);
+            if (node != null)
             {
-                return xnl.Item(0).InnerText;
+                return node.InnerText;
             }
             return string.Empty;
         }
@@ -29,18 +35,18 @@
         /// </summary>
         public int GetInt(XmlDocument xmlDoc, string tagName)
         {
-            XmlNodeList xnl = xmlDoc.GetElementsByTagName(tagName);
-            if (xnl.Count > 0)
+            XmlNode node = FindFirst(xmlDoc, tagName);
+            if (node != null)
             {
-                return Convert.ToInt32(xnl.Item(0).InnerText);
+                return Convert.ToInt32(node.InnerText);
             }
             return 0;
         }
 
         public decimal GetDecimal(XmlDocument xml, string tagName)
         {
-            // An absent tag gives empty text, which fails to parse, so absent and unparsable
-            // values both give 0; parsing uses the current culture.
+            // An absent tag or unmatched path gives empty text, which fails to parse, so absent
+            // and unparsable values both give 0; parsing uses the current culture.
             if(decimal.TryParse(Get(xml, tagName), out decimal val))
             {
                 return val;
@@ -56,6 +62,41 @@
                 return val;
             }
             return 0;
+        }
+
+        // Returns the first element in document order that tagName refers to, or null.
+        private static XmlNode FindFirst(XmlDocument xmlDoc, string tagName)
+        {
+            XmlNodeList xnl = xmlDoc.GetElementsByTagName(tagName);
+            if (xnl.Count > 0 || tagName.IndexOf('/') < 0)
+            {
+                // Item gives null when the list is empty.
+                return xnl.Item(0);
+            }
+
+            string[] steps = tagName.Split('/');
+            foreach (XmlNode node in xmlDoc.GetElementsByTagName(steps[steps.Length - 1]))
+            {
+                if (HasParents(node, steps))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        // Compares the steps before the last one, from right to left, with the parents of node.
+        private static bool HasParents(XmlNode node, string[] steps)
+        {
+            for (int i = steps.Length - 2; i >= 0; i--)
+            {
+                node = node.ParentNode;
+                if (node == null || node.Name != steps[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public T Deserialize<T>(string innerXml)
